The grading and layout code in the test-paper helper is hard to follow. It chooses between cases using nested conditional chains and if/else ladders keyed on section names, answer kinds and flags. The choice answer is parsed twice. The word-problem note is assigned in one branch and then silently overwritten in a later one. The "one for word problems, two elsewhere" limit is an inline ternary. The title trimming relies on index arithmetic.

Each case should be readable as a plain table of inputs to outcomes. Every score, note, title, letter and clipped value must stay exactly as it is today.

Most decisions in this class are a choice among a few named cases: a section key, an answer kind, whether the answer is right, whether a calculation was seen. Almost everywhere the code expresses those choices as chained conditional operators or if/else ladders. They work, but the reader has to track operator precedence and fall-through to learn which case wins. The language has switch expressions and tuple and property patterns for exactly this. I want to rewrite each of these spots in that form without changing a single result.

The clearest case is `SectionOf`. It first tests `q.Section is "mc" or "calc" or "fill" or "word"`, then falls into a two-level ternary on `q.Kind`. As a switch on `q.Section`, it has one arm that returns the recognised keys as they are and a default arm that switches on `Kind` to give "mc", "word" or "fill". A null `Section` failed the `is` test before, and it falls to the default arm now, so nothing changes there.

In `Assemble` the same-kind cap is written inline as `spec.Key == "word" ? 1 : 2`. The offline quiz builder repeats that exact ternary with its own `section` variable. I am giving the rule a small internal switch keyed on the section name, sitting next to `SameKind`, so the rule reads as "word gets one, everything else two". `Assemble` calls it. Making it internal leaves room for the other builder to use it later. That file keeps compiling untouched because `SameKind` keeps its name and signature.

In `View`, the title for non-choice sections is the hardest expression in the class to read. It slices `spec.Title` from one past `IndexOf('.')`, trims the slice, interpolates it after "Bài n. ", and trims trailing dots and spaces off the whole result. That last step is what turns a bare "Bài 2." into "Bài 2". I want this to be a switch on the key, with "mc" keeping `spec.Title` and every other key going to a small helper that builds the numbered title.

The helper takes everything after the first dot with `Split('.', 2)[^1]`. When there is no dot, that indexer yields the whole title, which matches the old behaviour of slicing from `-1 + 1 = 0`. It then trims whitespace and trailing dots and spaces from that remainder. It returns "Bài n" when the remainder is empty and "Bài n. rest" otherwise. The increment `++n` stays inside the `title` member of the anonymous object, as the argument to the helper, so the numbering order does not move.

Take two titles from `Blueprint`. With n = 1, "Bài 1. Tính" gives "Bài 1. Tính" before and after. With n = 2, "Bài 2." gives "Bài 2. " trimmed to "Bài 2" today. With the helper, the remainder is empty, so it also gives "Bài 2".

`Item` picks the label with `i < 0 ? "" : letter ? ... : ...`. As a switch on the tuple `(i, letter)` it reads as three rows. A negative index gives an empty string, a lettered item gives "a)" and so on, and anything else gives "Câu n.". The parameter and the anonymous member are both called `letter`, as today. I am leaving that alone because it is private and already compiles that way.

`Grade` is an if/if/fall-through on `q.Kind`, and the choice branch calls `int.TryParse(a.Value, ...)` twice, once for correctness and once for the displayed letter. I am turning the dispatch into a switch expression over "choice", "number" and the default, which still goes to `GradeWord`. The choice and number bodies move into two small private methods. The choice body parses once into a `parsed` flag and a value `c`.

I am deliberately not collapsing the parse into a nullable int and comparing it to `q.Correct`. If `Correct` were ever nullable, that comparison would treat an unparsable answer and an unset correct index as equal, which the current `c == q.Correct` guarded by a successful parse never does. The in-range check and the "ABCDE" lookup stay as they are. For example, an answer of "7" with four choices and `Correct` = 1 gives zero points, not full, and an empty `Given` before and after.

The most tangled part is the note logic in `GradeWord`. Today `earned` starts at full points and `note` is declared unassigned. Then there is an if / else-if / else. Inside the else, `r` is computed, `earned` is overwritten, a note is set, and then, if `found.Contains(truth)`, that note is thrown away and replaced. By that point `found.Contains(truth)` is exactly `sawCalc`, so the else branch really hides two cases. The true situation is four cells of `(correct, sawCalc)`.

As a tuple switch the table becomes explicit. Both true gives full points and no note. A correct answer without the calculation gives half points and the "chưa ghi phép tính đúng" note. A wrong answer with the true value in the working gives partial credit and "Con tính đúng nhưng ghi đáp số chưa đúng.". The rest gives partial credit and "Con làm đúng một phần." only when `r > 0`.

To feed the switch, `r` and the partial score are computed before it, with the same expressions as today. The only difference is that `found.Contains(truth)` is spelled `sawCalc`. Computing them up front when the answer is correct is harmless. `Take(expected.Count - 1)` with a negative count yields nothing. The partial score is a double divided by an int, so a question with no steps gives NaN or infinity rather than an exception, and that value is simply unused in the correct-answer rows. The deconstructed `earned` and `note` remain mutable locals, so the unreadable-calculation note and the quarter-point rounding below keep working unchanged.

A concrete check: three steps, a wrong written answer, no calculation equal to the truth, and both intermediate steps found, on a 2-point question. Today r = 2 and earned is 2 × 0.75 × 2 / 3 = 1 with "Con làm đúng một phần.". The switch lands in the last row with the same `r`, the same 1 and the same note. If one row instead equals the truth, today's override gives "Con tính đúng nhưng ghi đáp số chưa đúng." with r counting that row, and the third row gives the same.

`Clip` packs null handling and length checking into `s == null || s.Length <= n ? s ?? "" : s[..n]`, where the `?? ""` only matters because null shares a branch with short strings. As a switch, null maps to "", a string longer than `n` maps to its first `n` characters, and everything else is returned as is. That is the same mapping for the 40, 150 and 80 limits used by `Clean`.

Callers see nothing new. `Grade`, `SectionOf`, `SameKind`, `Clip` and `View` keep their signatures, and the anonymous shapes keep their member names. Tests should pin the four `(correct, sawCalc)` outcomes of `GradeWord` with their notes and scores. They should also pin the choice grading for a non-number, an out-of-range index and a correct index, `SectionOf` for a null section and each kind, and the title for "Bài 2." versus "Bài 1. Tính".

@@ -66,8 +66,7 @@
                     if (all.Concat(part).Any(x => x.Text == q.Text)) continue;
                     // Offline questions of one kind are capped per section: one for word problems,
                     // two elsewhere. Kind is judged by the first 14 characters of the text.
-                    if (strict && q.Source == "offline" &&
-                        SameKind(part, q) >= (spec.Key == "word" ? 1 : 2)) continue;
+                    if (strict && q.Source == "offline" && SameKind(part, q) >= KindLimit(spec.Key)) continue;
                     part.Add(q);
                     cap--;
                 }
@@ -125,10 +124,24 @@
     internal static int SameKind(IEnumerable<Question> list, Question q) =>
         list.Count(x => Head(x.Text) == Head(q.Text));
 
+    // Số câu offline cùng dạng tối đa trong một mục: giải toán một câu, các mục khác hai câu.
+    internal static int KindLimit(string section) => section switch
+    {
+        "word" => 1,
+        _ => 2,
+    };
+
     /// <summary>Mục của câu; câu không ghi mục thì suy ra từ Kind.</summary>
-    public static string SectionOf(Question q) =>
-        q.Section is "mc" or "calc" or "fill" or "word" ? q.Section :
-        q.Kind == "choice" ? "mc" : q.Kind == "word" ? "word" : "fill";
+    public static string SectionOf(Question q) => q.Section switch
+    {
+        "mc" or "calc" or "fill" or "word" => q.Section,
+        _ => q.Kind switch
+        {
+            "choice" => "mc",
+            "word" => "word",
+            _ => "fill",
+        },
+    };
 
     /// <summary>Bài chia theo mục, có tên và chỉ số câu, để hiển thị.</summary>
     public static object View(List<Question> qs)
@@ -148,8 +161,11 @@
                 {
                     key = spec.Key,
                     // Mục trắc nghiệm giữ tên trong spec; các mục khác đánh số "Bài n".
-                    title = spec.Key == "mc" ? spec.Title :
-                        $"Bài {++n}. {spec.Title[(spec.Title.IndexOf('.') + 1)..].Trim()}".TrimEnd('.', ' '),
+                    title = spec.Key switch
+                    {
+                        "mc" => spec.Title,
+                        _ => NumberedTitle(spec.Title, ++n),
+                    },
                     note = spec.Note,
                     points = part.Sum(i => i.Points),
                     items = part.Select((q, i) => Item(q, i, spec.Key != "mc")).ToArray(),
@@ -163,8 +179,21 @@
         id = q.Id, kind = q.Kind, text = q.Text, unit = q.Unit, points = q.Points,
         lesson = q.Lesson,
         choices = q.Kind == "choice" ? q.Choices : new List<string>(),
-        letter = i < 0 ? "" : letter ? $"{(char)('a' + i)})" : $"Câu {i + 1}.",
+        letter = (i, letter) switch
+        {
+            (< 0, _) => "",
+            (_, true) => $"{(char)('a' + i)})",
+            _ => $"Câu {i + 1}.",
+        },
     };
+
+    // Tên mục đánh số: phần sau dấu chấm đầu tiên của tên trong spec, đặt sau "Bài n".
+    // Không còn chữ nào thì chỉ là "Bài n".
+    private static string NumberedTitle(string title, int n)
+    {
+        var rest = title.Split('.', 2)[^1].Trim().TrimEnd('.', ' ');
+        return rest.Length == 0 ? $"Bài {n}" : $"Bài {n}. {rest}";
+    }
 
     /// <summary>Kết quả chấm một câu.</summary>
     public sealed record Mark(double Earned, bool Full, string Given, string Note);
@@ -173,20 +202,28 @@
     {
         // A missing answer grades as blank instead of throwing.
         a ??= new TestAnswer();
-        if (q.Kind == "choice")
-        {
-            var ok = int.TryParse(a.Value, out var c) && c == q.Correct;
-            // Letter only for an in-range index; the string supports at most five choices.
-            var given = int.TryParse(a.Value, out var g) && g >= 0 && g < q.Choices.Count
-                ? $"{"ABCDE"[g]}. {q.Choices[g]}" : "";
-            return new Mark(ok ? q.Points : 0, ok, given, "");
-        }
-        if (q.Kind == "number")
-        {
-            var ok = q.Check(a.Value);
-            return new Mark(ok ? q.Points : 0, ok, (a.Value ?? "").Trim(), "");
-        }
-        return GradeWord(q, a);
+        return q.Kind switch
+        {
+            "choice" => GradeChoice(q, a),
+            "number" => GradeNumber(q, a),
+            _ => GradeWord(q, a),
+        };
+    }
+
+    private static Mark GradeChoice(Question q, TestAnswer a)
+    {
+        // The answer is parsed once; a non-number is wrong and shows no letter.
+        var parsed = int.TryParse(a.Value, out var c);
+        var ok = parsed && c == q.Correct;
+        // Letter only for an in-range index; the string supports at most five choices.
+        var given = parsed && c >= 0 && c < q.Choices.Count ? $"{"ABCDE"[c]}. {q.Choices[c]}" : "";
+        return new Mark(ok ? q.Points : 0, ok, given, "");
+    }
+
+    private static Mark GradeNumber(Question q, TestAnswer a)
+    {
+        var ok = q.Check(a.Value);
+        return new Mark(ok ? q.Points : 0, ok, (a.Value ?? "").Trim(), "");
     }
 
     // Đủ điểm khi đáp số đúng và có phép tính ra đáp số; đáp số đúng mà thiếu phép
@@ -207,28 +244,21 @@
         // Full credit needs a written calculation whose value equals the answer, not just the
         // right number in the answer box.
         bool sawCalc = found.Contains(truth);
-        double earned = q.Points;
-        string note;
-        if (correct && sawCalc) note = "";
-        else if (correct)
-        {
-            earned = q.Points / 2;
-            note = "Con có đáp số đúng nhưng chưa ghi phép tính đúng.";
-        }
-        else
-        {
-            // Intermediate steps count by value; the last step is replaced by whether the true
-            // answer appears anywhere in the working. With 3 steps, 2 matched and 2-point
-            // questions, r = 2 gives 2 × 0.75 × 2/3 = 1.
-            var r = expected.Take(expected.Count - 1).Count(found.Contains)
-                  + (found.Contains(truth) ? 1 : 0);
-            // A question with no steps makes expected.Count zero here.
-            earned = q.Points * 0.75 * r / expected.Count;
-            note = r > 0 ? "Con làm đúng một phần." : "";
-            // Overrides the partial-credit note because a correct final calculation with a wrong
-            // written answer is the more useful hint.
-            if (found.Contains(truth)) note = "Con tính đúng nhưng ghi đáp số chưa đúng.";
-        }
+        // Intermediate steps count by value; the last step is replaced by whether the true
+        // answer appears anywhere in the working. With 3 steps, 2 matched and 2-point
+        // questions, r = 2 gives 2 × 0.75 × 2/3 = 1.
+        var r = expected.Take(expected.Count - 1).Count(found.Contains) + (sawCalc ? 1 : 0);
+        // A question with no steps makes expected.Count zero here.
+        var partial = q.Points * 0.75 * r / expected.Count;
+        var (earned, note) = (correct, sawCalc) switch
+        {
+            (true, true) => (q.Points, ""),
+            (true, false) => (q.Points / 2, "Con có đáp số đúng nhưng chưa ghi phép tính đúng."),
+            // A correct final calculation with a wrong written answer is the more useful hint
+            // than the partial-credit note.
+            (false, true) => (partial, "Con tính đúng nhưng ghi đáp số chưa đúng."),
+            _ => (partial, r > 0 ? "Con làm đúng một phần." : ""),
+        };
         // Unreadable calculations are mentioned only when no other note was set.
         if (bad > 0 && note.Length == 0) note = "Có phép tính chưa đúng.";
         // Rounded to the nearest quarter point; 1.1 becomes 1 and 0.375 becomes 0.5.
@@ -255,7 +285,12 @@
     /// <summary>
     /// Null becomes empty so callers never see null fields.
     /// </summary>
-    internal static string Clip(string? s, int n) => s == null || s.Length <= n ? s ?? "" : s[..n];
+    internal static string Clip(string? s, int n) => s switch
+    {
+        null => "",
+        { Length: var len } when len > n => s[..n],
+        _ => s,
+    };
 }
 
 /// <summary>Câu trả lời của con: đáp số và các dòng lời giải.</summary>
